The table builder can only write new rows. Once its columns have been filled from the mapping, the one thing it can produce is an insert, so sending a record that the table already holds adds a second row instead of correcting the first. I want the same filled set of columns to be usable for changing existing rows, found by key columns that the caller marks. A key without a value, or no key at all, must be refused. Null non-key values leave the stored data alone, and if nothing remains to change, no command is produced. Inserts stay as they are.

The builder is a dictionary from column name to OleDbParameter, and its only output is SaveCommand, which writes an insert statement with one question mark per collected column and appends the command to the caller's list. Nothing in it can address a row that is already there. A caller with a corrected record has either to insert it again or to write its own statement by hand, and in the second case it loses the typing and sizing that CreateParameter takes from the schema.

What an update needs beyond an insert is small: knowing which of the collected columns identify the row. The values, the types and the mapping from lexems are the same. So I keep the builder as the place where a record is gathered, let some columns be marked as keys, and add a second way to finish, SaveUpdateCommand, next to SaveCommand. The caller fills the builder once and picks the ending.

I consider passing the key names to the finishing method instead of marking them while adding. That looks shorter, but it meets the null rule badly. Add silently skips a null value, so a key that resolves to null would simply be absent by the time the names arrive, and the failure would surface away from the column that caused it. With AddKey the value is in hand at the moment the column is declared a key, so the check and its message sit right there.

The null rule is the most important point. For an ordinary column, leaving a null out is harmless: in an insert the table supplies its own value, and in an update the stored value stays. For a key it is dangerous, because a condition with one part missing matches more rows than intended. AddKey therefore throws InvalidOperationException naming the column when the value is null. It treats DBNull the same way, since an equality test against a database null matches no row and the update would silently do nothing.

AddKey passes the value on to the ordinary Add and only then records the name in keyColumns. That order matters when the dictionary refuses a duplicate, because then the name is not recorded either. It also means a key is a normal collected column, so SaveCommand lists it exactly as if it had been added through Add. A table class can mark its keys always and still produce plain inserts.

The mapping code mostly works with a lexem rather than a ready value, so AddKey needs that form too. Today both lexem overloads of Add carry their own copy of the same steps: resolve, test for Values.__Value, turn its null into a plain null, otherwise take Untyped. A third copy would be one too many, so I move the steps into a private ResolveValue and let all three callers use it. Both Add overloads keep their results: the first still skips the column on null, and the second still falls back to defval on null.

Take a table called goods with KOD = 15, NAME = "Bolt" and NOTE = null. With the present lines the collected columns are KOD and NAME, and the only result is "insert into goods (KOD,NAME) values(?,?)" with the parameters 15 and "Bolt". If a row with KOD 15 exists, the statement tries to add another one beside it, and nothing in the builder can express anything else.

With the new lines the caller adds KOD through AddKey and the other two through Add. SaveUpdateCommand then gives "update goods set NAME=? where KOD=?" with the parameters "Bolt" and 15, in that order. NOTE does not appear, so its stored text stays. Calling SaveCommand on that same set of columns, instead of the update, gives the same insert text as before.

The parameter order deserves attention because OLE DB binds placeholders by position. Here the key comes first in the dictionary but last in the statement, so copying Values straight into the command, as SaveCommand does, would put 15 into NAME. I add each parameter in the same loop pass that writes its question mark. Text and parameters then cannot drift apart, whatever order the caller used when filling the builder.

Two limits remain when finishing an update. If no key was marked, the statement would have no condition and would rewrite the whole table, so SaveUpdateCommand throws and names the table. If keys exist but every other value was null, there is nothing to set, and "update goods set where KOD=?" would not even parse. I return without appending a command in that case, because null already means leave the stored value alone, and a record of nothing but nulls asks for no change.

A consequence of that rule is that a plain null cannot clear a column in an existing row. I accept this, because giving null a different meaning in the two endings would make the filled builder ambiguous. A caller that wants a blank written can say so with the defval overload, which supplies a value when the lexem resolves to null. The comment in Add now says what happens in both kinds of statement.

One builder still yields one command. An OleDbParameter can belong to only one parameter collection, so finishing the same builder twice throws from the collection, and that is already so for two calls of SaveCommand. I do not clone parameters to get around it, since a record is either inserted or updated. As with the insert, the update command carries no connection, and the caller attaches one before running it. The comment on SaveCommand's placeholders refers to a line number, which this work would shift, so it now just points below.

Existing callers keep compiling, because the signatures of Add and SaveCommand do not move and everything else is additional. I know that Table.cs in the same folder declares the same builder members; whether it should get this ability as well has to be checked separately. Character keys also deserve a check against the real provider, since FoxPro's plain equals sign can, depending on its settings, compare only up to the shorter string. For numeric keys the question does not arise.

Tests can run without a database, because the header says the Schema setter is enough before parameters are made. They should pin the update text and the parameter order with the key added first, then with two keys, where the condition joins them with "and" in the order they were marked. They should also cover a null key, a DBNull key, no key at all, and keys with only null values beside them, where the list stays empty. A last case should confirm that a marked key still appears in the insert, and that defval still applies when a lexem resolves to null.

@@ -1,10 +1,11 @@
 /*
- * Builds parameterized OLE DB insert commands for a named table. Initalize runs a provider call
+ * Builds parameterized OLE DB insert or update commands for a table. Initalize runs a provider call
  * that carries the table name, then loads the table's column schema from the connection.
  * CreateParameter types and sizes each parameter from that schema, so Initalize (or the Schema
  * setter) must run before any parameter is made. InsertCommandBuilder collects column-to-parameter
  * pairs and skips null values. SaveCommand turns those pairs into one positional insert statement
- * and appends it to a caller's list.
+ * and appends it to a caller's list. SaveUpdateCommand does the same with an update statement,
+ * whose condition is built from the columns added through AddKey.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,9 @@
         //=====================================================
         protected partial class InsertCommandBuilder : Dictionary<string, OleDbParameter>
         {
+            // Names of the collected columns that identify the row in an update.
+            private readonly List<string> keyColumns = new List<string>();
+
             public InsertCommandBuilder(Table table)
             {
                 this.table = table;
@@ -98,7 +102,8 @@
 
             public void Add(string column, object value)
             {
-                // A null value leaves the column out of the insert entirely. Adding the same
+                // A null value leaves the column out of the statement entirely, so an update
+                // keeps what the row already holds there. Adding the same
                 // column twice throws from the dictionary.
                 if (value != null)
                 {
@@ -108,40 +113,45 @@
 
             public void Add(string column, Member.__IMember bo, Lexem lexem)
             {
-                // An unwrapped null __Value becomes a plain null, so the later Add skips that
-                // column.
+                // A value that resolves to null makes the later Add skip that column.
+                Add(column, ResolveValue(bo, lexem));
+            }
+
+            public void Add(string column, Member.__IMember bo, Lexem lexem, object defval)
+            {
+                // defval applies only when the resolved value is null or a null __Value. If defval
+                // is also null, the column is skipped.
+                Add(column, ResolveValue(bo, lexem) ?? defval);
+            }
+
+            public void AddKey(string column, object value)
+            {
+                // A skipped key would widen the condition of the update, so a key without a value
+                // is an error and not a column to leave out.
+                if (value == null || value is DBNull)
+                {
+                    throw new InvalidOperationException("Не задано значение ключевого поля '" + column + "'.");
+                }
+                Add(column, value);
+                keyColumns.Add(column);
+            }
+
+            public void AddKey(string column, Member.__IMember bo, Lexem lexem)
+            {
+                AddKey(column, ResolveValue(bo, lexem));
+            }
+
+            private static object ResolveValue(Member.__IMember bo, Lexem lexem)
+            {
+                // An unwrapped null __Value becomes a plain null.
                 object val = lexem.Resolve(bo, null);
                 if (val is Values.__Value)
                 {
-                    if (!((Values.__Value)val).IsNull)
-                    {
-                        val = ((Values.__Value)val).Untyped;
-                    }
-                    else
-                    {
-                        val = null;
-                    }
-                }
-                Add(column, val);
-            }
-
-            public void Add(string column, Member.__IMember bo, Lexem lexem, object defval)
-            {
-                object val = lexem.Resolve(bo, null);
-                if (val is Values.__Value)
-                {
-                    if (!((Values.__Value)val).IsNull)
-                    {
-                        val = ((Values.__Value)val).Untyped;
-                    }
-                    else
-                    {
-                        val = null;
-                    }
-                }
-                // defval applies only when the resolved value is null or a null __Value. If defval
-                // is also null, the column is skipped.
-                Add(column, val ?? defval);
+                    if (((Values.__Value)val).IsNull)
+                        return null;
+                    return ((Values.__Value)val).Untyped;
+                }
+                return val;
             }
 
             public void SaveCommand(List<OleDbCommand> commandList)
@@ -161,7 +171,7 @@
 
                 first = true;
                 // Keys and Values of one unchanged dictionary enumerate in matching order, so each
-                // "?" lines up with the parameter added at 149. OLE DB binds these placeholders by
+                // "?" lines up with the parameter added below. OLE DB binds these placeholders by
                 // position, not by name.
                 foreach (string column in this.Keys)
                 {
@@ -180,6 +190,48 @@
 
                 commandList.Add(command);
             }
+
+            public void SaveUpdateCommand(List<OleDbCommand> commandList)
+            {
+                // Without a condition the statement would rewrite every row of the table.
+                if (keyColumns.Count == 0)
+                {
+                    throw new InvalidOperationException("Не заданы ключевые поля для обновления таблицы '" + table.Name + "'.");
+                }
+
+                // Each parameter is added together with its "?", because the keys go last in the
+                // statement wherever they stand in the dictionary.
+                OleDbCommand command = new OleDbCommand();
+                StringBuilder sb = new StringBuilder();
+                sb.Append("update ").Append(table.Name).Append(" set ");
+
+                bool first = true;
+                foreach (KeyValuePair<string, OleDbParameter> pair in this)
+                {
+                    if (keyColumns.Contains(pair.Key))
+                        continue;
+                    if (!first)
+                        sb.Append(",");
+                    sb.Append(pair.Key).Append("=?");
+                    command.Parameters.Add(pair.Value);
+                    first = false;
+                }
+                // Only keys were collected, so there is nothing to change in the row.
+                if (first)
+                    return;
+
+                first = true;
+                foreach (string column in keyColumns)
+                {
+                    sb.Append(first ? " where " : " and ").Append(column).Append("=?");
+                    command.Parameters.Add(this[column]);
+                    first = false;
+                }
+
+                // As with the insert, the caller attaches the connection.
+                command.CommandText = sb.ToString();
+                commandList.Add(command);
+            }
         }
         //=====================================================
     }
